The search diagnostics time a heuristic phase and then a main search phase, but nothing enforces that order. Beginning a phase a second time, or beginning the heuristic phase after the main search, silently throws away time already measured and can leave the wrong numbers in the reported diagnostics. Such a call should fail at once with an InvalidOperationException whose message says which phase was begun wrongly and why, and the times measured up to then should stay intact. The normal order, and a main search without a heuristic phase, must keep working as today.

The accumulator measures two phases with a single stopwatch and one boolean, _inHeuristic, which decides which total the elapsed time goes to when a phase ends. That works only if the heuristic phase begins at most once, before the main search, and the main search begins at most once. The header comment says the two methods are "meant to be called in that order", and that sentence is all that protects the order. Neither method checks anything before it acts.

The worst case is BeginHeuristic called after BeginMainSearch. It sets the boolean to true and calls Restart on the watch without closing the open phase first. Restart drops whatever the watch had accumulated, so the main search time is gone, and whatever is measured next is charged to the heuristic total. Nothing in the resulting numbers shows that this happened.

Take a heuristic phase of 20 ms, a main search that has run for 300 ms, then a stray BeginHeuristic, and 15 ms later the phase is closed. Today the 20 ms recorded when the main search began is overwritten with 15 ms, because the heuristic total is assigned and not added to, and the main search total is still zero since its 300 ms were never written. With the check in place the stray call throws, the watch keeps running as the main search, and closing it then gives 20 ms for the heuristic and about 315 ms for the main search.

Repeating a phase is milder but just as quiet. A heuristic begun, left for 20 ms and begun again for 5 ms ends up as 5 ms. A second BeginMainSearch does close the first run, but then restarts the watch under the same phase, so the next close writes over that value, and it also calls Start on the performance accumulator a second time. What that second Start does to the detailed timings still has to be checked; refusing the call before reaching it makes the question moot.

A boolean cannot support the check, because false means both "nothing has begun" and "the main search has begun". I need to tell these apart: the first must accept BeginHeuristic and the second must refuse it. A small private enum with a not-started value, a heuristic value and a main search value says exactly that, and since the not-started value comes first it is the default of the field, so the constructor needs no change. The watch cannot stand in for this state either: it is stopped both before anything has begun and after a phase has been closed, and those cases need different answers.

I considered being lenient instead, adding repeated times together or closing the open phase inside BeginHeuristic. Adding would turn one wall-clock figure per phase into a sum over an unknown number of runs, and closing would still let a heuristic start after the main search and pass for a normal one. Both hide a mistake in the calling code. This class is internal and its order of use is fixed by the search that drives it, so a wrong order is a programming error, and InvalidOperationException is the platform's usual answer to a call that does not fit the object's state.

The messages should do more than say "invalid state". BeginHeuristic can be wrong in two ways, so it gets two messages: one for a heuristic that has already begun and one for a main search that has. BeginMainSearch has only one wrong case, itself called twice, and says that a second call would replace the time already measured. Each text names the phase, so a stack trace alone is enough to understand the fault.

Each check has to run before anything else in its method. In BeginMainSearch that means ahead of EndPhase, the watch restart and the performance accumulator's Start; in BeginHeuristic, ahead of the restart. A refused call then leaves the phase, the watch and the totals as they were, and code that catches the exception on its way out can still take a correct snapshot.

Legitimate use should see no difference. The search calls BeginHeuristic, BeginMainSearch and Snapshot on an accumulator it constructs itself, probably one per search, so each phase should begin once; it is still worth checking that no path runs the same search object twice, since that would now throw. Beginning the main search directly is still accepted, because only a main search that has already begun is refused. Taking a snapshot does not reset the phase, so a heuristic closed that way still counts as begun, and a main search may still follow it.

Tests should pin both sides. On the refusing side: heuristic twice, main search twice, and heuristic after main search each throw InvalidOperationException, with the message naming the right phase. On the accepting side: the normal order and a main search alone do not throw. One more case should catch the exception from a late BeginHeuristic, take a snapshot, and assert that the main search time is above zero, which is what fails today. Exact durations should stay out of the assertions, since they depend on the machine.

@@ -1,7 +1,9 @@
 /*
  * Collects diagnostics for one coarse path search: counters the caller increments directly, the
  * expanded node nearest the goal, and wall-clock time for a heuristic phase and a main search
- * phase. BeginHeuristic and BeginMainSearch are meant to be called in that order. Snapshot closes
+ * phase. BeginHeuristic may be left out, but it must come before BeginMainSearch, and each of the
+ * two may be called only once; any other order throws InvalidOperationException and leaves the
+ * times measured so far untouched. Snapshot closes
  * whichever phase is open and packages everything, including the optional performance
  * accumulator's snapshot.
  */
@@ -12,10 +14,21 @@
 
 internal sealed class SearchDiagnosticAccumulator
 {
+    /// <summary>
+    /// The phase begun most recently. Closing a phase does not reset it, so a phase whose time
+    /// is already recorded still counts as begun.
+    /// </summary>
+    private enum TimedPhase
+    {
+        NotStarted,
+        Heuristic,
+        MainSearch,
+    }
+
     private readonly SearchPerformanceAccumulator? _performance;
     /// <summary>
-    /// One stopwatch serves both phases; the phase flag decides which total its elapsed time is
-    /// written to when the phase ends.
+    /// One stopwatch serves both phases; the current phase decides which total its elapsed time
+    /// is written to when the phase ends.
     /// </summary>
     private readonly Stopwatch _phaseWatch = new();
 
@@ -28,7 +41,7 @@
     internal long OtherValidPrimitiveRejectedCount;
     private double? _closestDistanceMeters;
     private double? _closestHeadingErrorRadians;
-    private bool _inHeuristic;
+    private TimedPhase _phase;
     private TimeSpan _heuristicElapsed;
     private TimeSpan _mainSearchElapsed;
 
@@ -37,18 +50,44 @@
         _performance = performance;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The heuristic phase or the main search phase has already begun.
+    /// </exception>
     internal void BeginHeuristic()
     {
-        _inHeuristic = true;
+        switch (_phase)
+        {
+            case TimedPhase.Heuristic:
+                throw new InvalidOperationException(
+                    "The heuristic phase has already begun; beginning it again would replace " +
+                    "the time already measured for it.");
+            case TimedPhase.MainSearch:
+                throw new InvalidOperationException(
+                    "The heuristic phase cannot begin after the main search phase; it must be " +
+                    "timed before the main search or not at all.");
+        }
+
+        _phase = TimedPhase.Heuristic;
         _phaseWatch.Restart();
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The main search phase has already begun.
+    /// </exception>
     internal void BeginMainSearch()
     {
+        // Checked before anything is closed or restarted, so a refused call changes no timing.
+        if (_phase == TimedPhase.MainSearch)
+        {
+            throw new InvalidOperationException(
+                "The main search phase has already begun; beginning it again would replace " +
+                "the time already measured for it.");
+        }
+
         // Closing the heuristic phase records its time before the watch restarts; if no heuristic
         // phase was begun, the watch is not running and nothing is recorded.
         EndPhase();
-        _inHeuristic = false;
+        _phase = TimedPhase.MainSearch;
         _phaseWatch.Restart();
         // The detailed performance accumulator only starts timing with the main search, so
         // heuristic work is not charged to its phases.
@@ -114,7 +153,7 @@
         }
 
         _phaseWatch.Stop();
-        if (_inHeuristic)
+        if (_phase == TimedPhase.Heuristic)
         {
             _heuristicElapsed = _phaseWatch.Elapsed;
         }
